The interactive runner only takes commands typed on the console. To replay a session, for example to reach a bug again or to check a sequence of moves after a change, someone has to retype every line or pipe a file into standard input. Piping also ends the session when the file runs out, so you cannot look around afterwards. The runner should accept a file of commands on its command line, play it first with the usual output, and then keep reading from the console. Comment lines in such a file should be ignored.

Today `Main` does two things before its loop. It reads one switch, `--log`, through `args.Contains`. It launches the game and prints the help and the first screen. Then it loops on `Console.ReadLine()` until that returns null. Every non-empty line is split into a command word and an argument and echoed as "> " plus the trimmed line; every line but `quit` is handed to `Run`, and the screen is printed after it. The only source of commands is standard input. The only way to automate a session from outside is to redirect a file into the process, and then the loop ends at the end of that file and the game quits. Nothing keeps the session open for inspection.

I want a `--script FILE` option. Its lines are played first, exactly as if they had been typed, and then the console takes over. The tests drive `Program.Run`, `Click` and `Press` directly and never go through `Main`, so the change has to stay inside `Main` and leave those members untouched. I also want lines starting with "#" skipped, so a script can explain what it is doing. That matters little for typed input but a lot for a replay file that someone keeps around.

The cleanest way to get "file, then console" without duplicating the loop body is a small iterator, `Commands(script, console)`. It first yields the lines of the script through `File.ReadLines`, then yields `Console.ReadLine()` results until null. The loop in `Main` becomes a `foreach` over it, and the body stays the same, including the `quit` break. Breaking out of the `foreach` disposes the iterator, which in turn disposes the lazy file enumeration, so a `quit` inside the script does not leave the file open. I considered swapping in a `TextReader` for `Console.In` and chaining readers. That needs a reader that switches sources at end-of-file, which is more code than an iterator and easier to get wrong.

Argument parsing stays in the existing style. I take `Array.IndexOf(args, "--script")` and read the next argument when there is one. `--log` is still found by `args.Contains`, so the two switches can appear in either order. If `--script` is the last argument, there is no file name. The runner then prints "--script takes a file" and carries on with the console. If the named file does not exist, `Commands` prints "no such script: " and the path, then falls through to the console. An unreadable script should not take down a session that already launched the game. Both messages go to `console`, the real standard output, not to `Host.Log`, so the `DeviceLines` filter cannot swallow them.

Scripted lines go through the same trim, split, echo and `Run` path as typed ones. The output of a replay therefore reads like a transcript: each command appears after "> " with the screen that follows it. `File.ReadLines` already drops the carriage return of a file saved with Windows line endings, so `tap 3 3` still parses its y coordinate. Comment lines are tested on the first word after splitting. That means "#" with leading spaces is also a comment. Comments are skipped before the echo, so they do not clutter the transcript, just like blank lines today.

Take a script holding "# open settings", "click Options" and "wait 2", run with `--script s.txt`. Today the argument is ignored and the runner waits for typed input. With the change, the comment produces nothing. Then "> click Options" and its screen are printed, then "> wait 2" and its screen, and the runner reads the console as before. A script ending in "quit" closes the game without reading the console at all. Run with no arguments, the iterator yields only console lines, so behaviour is unchanged. The one difference is that a typed line beginning with "#" is now ignored instead of answered with the help text.

The header comment says the program plays the player's commands one a line. That is still true, but it should mention where they can now come from, so I extend it. The `Help` text stays as it is, because `Run` returns it for unknown commands.

A test could write a temporary script with a comment, a blank line and "show", and then check that the transcript holds exactly one "> show". It should also check that a missing path prints "no such script:". Driving `Main` needs redirected console streams, so this is probably better left as a manual check than added to the existing feature tests.

@@ -1,4 +1,5 @@
-// Starts the game: loads the scene, runs frames as Unity would, and plays the player's commands, one a line.
+// Starts the game: loads the scene, runs frames as Unity would, and plays the player's commands, one a line:
+// first those of a script given with --script FILE, then those typed on the console. Lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,19 @@
     {
         bool verbose = args.Contains("--log");
         TextWriter console = Console.Out;
+        int at = Array.IndexOf(args, "--script");
+        string script = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        if (at >= 0 && script == null)
+            console.WriteLine("--script takes a file");
         // The game logs a lot; by default only what the device and the services show, and errors.
         Host.Log = verbose ? console : new DeviceLines(console);
         Launch();
         console.WriteLine(Help);
         console.Write(Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Commands(script, console))
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
             console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") break;
@@ -33,6 +37,24 @@
             console.Write(Screen());
         }
         Host.ApplicationQuit();
+    }
+
+    /// <summary>
+    /// The command lines to play: those of the script, if one is given, then those typed on the console.
+    /// </summary>
+    static IEnumerable<string> Commands(string script, TextWriter console)
+    {
+        if (script != null)
+        {
+            if (!File.Exists(script))
+                console.WriteLine("no such script: " + script);
+            else
+                foreach (string line in File.ReadLines(script))
+                    yield return line;
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+            yield return typed;
     }
 
     /// <summary>
